Language download state is remembered once per lens product id, so two devices of the same product on different firmware keep overwriting each other. Each then looks stale and is fetched again, and a device can be handed the languages of the other's firmware. Results for different firmware versions of one product should be kept side by side, so a version already fetched, whatever its outcome, is not requested again when another is stored. A device whose own version has nothing stored should still get the latest result for its product. Clearing a product must forget all its versions, and memory per product must stay bounded.

The cache is a ConcurrentDictionary from lens product id to a single DeviceLanguageDownloadState. UpdateDeviceLanguageDownloads replaces whatever sits under the product id, and its comment says so: last write wins, nothing is merged. Yet the two lookups that take a firmware version treat a different version as a miss. The key is therefore coarser than the question the callers ask, and that mismatch is the root of the problem.

Take product L1 with one device on firmware 1.2 and another on 1.3. The state for 1.2 is stored, then the state for 1.3. Under the present lines ShouldDownloadDeviceLanguages("L1", "1.2") finds the 1.3 entry, sees a different version and returns true, although 1.2 was fetched a moment ago. Once 1.2 is stored again, the same question for 1.3 returns true. The two devices can push each other out for as long as both are asked about.

The reads suffer in a quieter way. GetDeviceLanguageDownloadsByLensProductId("L1", "1.2") returns null after 1.3 is stored, because the version check fails. GetDeviceLanguageDownloads does not check the version at all, so the device on 1.2 receives the state made for 1.3. Nothing in the result signals that it belongs to other firmware, unless the caller compares DeviceDetails itself.

With a state per firmware version, the same sequence gives different answers. ShouldDownloadDeviceLanguages("L1", "1.2") returns false, the lookup by product id and version returns the 1.2 state, and GetDeviceLanguageDownloads for the 1.2 device returns that state too. Asking about 1.4, which was never stored, still gives true and null respectively.

The most direct alternative is a flat dictionary keyed by product id and firmware together. That makes exact lookups trivial but complicates the rest. ClearCacheForDevice receives only a product id, so it would have to walk all the keys and remove matches one at a time, while a concurrent writer could slip a state in between. Finding the latest state for a product would also need a scan and some separate record of order.

A nested ConcurrentDictionary per product has a different weakness. A writer could fetch the inner dictionary, lose it to a clear, and then write into an object nobody reads any more. It would also reject a null key, and I cannot rule out a null firmware version, since a device probably has a period before it reports one. Comparing strings with == copes with null just as the present check does.

So I keep the outer dictionary keyed by product id and make its value a small immutable holder, FirmwareDownloadStates. It has at most one state per firmware version, newest stored first. Storing builds a new holder through With and lets AddOrUpdate swap it in. The update delegate can run more than once under contention, and that is harmless because With only derives a new list from the one it was given.

This shape keeps ClearCacheForDevice as it is: a single Remove on the product id drops every version at once. Only its comment needs to say that this now covers several states. It also gives GetDeviceLanguageDownloads a consistent snapshot, because the search for the device's own version and the fallback both run against the same holder.

I keep the fallback in GetDeviceLanguageDownloads deliberately. Today a cached entry is returned whatever its version, and a caller may rely on getting something while a new firmware is still unfetched. If only 1.3 is stored and a device on 1.4 asks, it gets the 1.3 state now and will get it afterwards. The difference appears only when the device's own version is stored, and then that state wins. A product with nothing stored still goes on to the default state built from deviceData.

Remembering versions means something has to limit them. Today each product costs one entry, and every firmware upgrade replaces it. Without a bound, a service that runs for a long time would gather a state for each version it ever meets. I set the limit at eight per product, which is a judgement about how many versions are plausibly in use together rather than a figure derived from anything. When a ninth distinct version arrives, the one stored longest ago goes. Storing a version again moves it to the front, while reading leaves the order alone.

If more than eight versions of one product really are active together, the oldest ones fall out and report that a download is needed. That is the same behaviour as today, only with a threshold of eight instead of one, and it costs a repeated fetch rather than a wrong answer. The exact lookups never substitute another version, so an evicted one simply reads as absent.

One consequence deserves attention: the cache does not look at Status when deciding whether a version is known. A stored failure already suppresses another download for the same firmware today, but storing a different version happens to wipe it. After this change a failure for 1.2 survives the arrival of 1.3, until 1.2 is stored again, evicted or cleared. I accept that, because a retry that depends on an unrelated device turning up is not a retry policy, and replacing or clearing the state remains available.

The public surface stays as it is. DeviceLanguagesBackgroundService calls ShouldDownloadDeviceLanguages and UpdateDeviceLanguageDownloads with the product id and either a version or a state, and the provider is registered as a singleton, so all its users share these results. The version to file a state under comes from the state's own DeviceDetails, which is what the present comparison reads too, so no signature needs another parameter. The shared search moves into one private helper, FindState, so the download decision and the versioned read cannot drift apart.

Tests should pin the L1 sequence first: store 1.2 and then 1.3, and check that both versions are found, neither needs a download, and each device gets its own state. Next come storing 1.2 twice and reading the second state, a device on 1.4 receiving the latest stored state, and a clear after which both versions need a download. For the bound, storing 1.0 through 1.8 should leave 1.0 absent and 1.1 present, and storing 1.0 again just before 1.8 should sacrifice 1.1 instead.

@@ -3,10 +3,13 @@
  * turns failed states into error events on the event bus. Callers ask
  * ShouldDownloadDeviceLanguages whether a fetch is needed, store the result with
  * UpdateDeviceLanguageDownloads, and read it back either by device or by product id plus firmware
- * version. A cached entry is treated as stale whenever its firmware version differs from the one
- * asked for. The bus subscription is taken at construction and released on Dispose.
+ * version. Each product id holds one state per firmware version, up to a fixed limit, so devices
+ * of the same product on different firmware do not overwrite each other; a firmware version with no
+ * state of its own counts as not downloaded. The bus subscription is taken at construction and
+ * released on Dispose.
  */
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using LensControlService.Events;
 using LensControlService.Utilities;
 
@@ -14,8 +17,16 @@
 
 public interface ILanguagesProvider : IDisposable
 {
+    /// <summary>
+    /// Returns the state for the device's own firmware version if there is one, otherwise the state
+    /// stored last for its lens product id, otherwise a TaskNotStartedYet state.
+    /// </summary>
     DeviceLanguageDownloadState GetDeviceLanguageDownloads(DeviceDetails deviceData);
     DeviceLanguageDownloadState? GetDeviceLanguageDownloadsByLensProductId(string lensProductId, string firmwareVersion);
+    /// <summary>
+    /// Stores the state under the firmware version found in its DeviceDetails. States of other
+    /// firmware versions of the same lens product id are kept.
+    /// </summary>
     void UpdateDeviceLanguageDownloads(string lensProductId, DeviceLanguageDownloadState deviceLanguageDownloadState);
     bool ShouldDownloadDeviceLanguages(string lensProductId, string firmwareVersion);
     void SendError(DeviceLanguageDownloadState state);
@@ -24,8 +35,14 @@
 
 public sealed class LanguagesProvider(IBus eventBus) : ILanguagesProvider
 {
+    /// <summary>
+    /// Upper bound on the firmware versions remembered for one lens product id, so that a long
+    /// running service does not collect a state for every firmware it has ever met.
+    /// </summary>
+    private const int MaxFirmwareVersionsPerProduct = 8;
+
     private bool isDisposed;
-    private readonly ConcurrentDictionary<string, DeviceLanguageDownloadState> deviceLanguageDownloads = new();
+    private readonly ConcurrentDictionary<string, FirmwareDownloadStates> deviceLanguageDownloads = new();
     private readonly IBus eventBus = eventBus;
     /// <summary>
     /// The subscription is created during construction, so each provider instance holds one
@@ -59,15 +76,15 @@
     }
 
     /// <summary>
-    /// Unlike GetDeviceLanguageDownloadsByLensProductId, this returns a cached entry whatever its
-    /// firmware version; on a miss it builds a TaskNotStartedYet state that is not stored in the
-    /// cache.
+    /// Unlike GetDeviceLanguageDownloadsByLensProductId, this falls back to the state stored last
+    /// for the product id when the device's own firmware version has none; when the product id has
+    /// no state at all it builds a TaskNotStartedYet state that is not stored in the cache.
     /// </summary>
     public DeviceLanguageDownloadState GetDeviceLanguageDownloads(DeviceDetails deviceData)
     {
-        if (deviceLanguageDownloads.TryGetValue(deviceData.LensProductId, out var languageData))
-        {
-            return languageData;
+        if (deviceLanguageDownloads.TryGetValue(deviceData.LensProductId, out var states))
+        {
+            return states.Find(deviceData.FirmwareVersion) ?? states.Latest;
         }
 
         var deviceLanguageState = CreateDefaultDownloadState(deviceData);
@@ -77,17 +94,19 @@
     public void UpdateDeviceLanguageDownloads(string lensProductId,
         DeviceLanguageDownloadState deviceLanguageDownloadState)
     {
-        // Last write wins: an existing entry for the product id is replaced outright, not merged.
-        deviceLanguageDownloads.AddOrUpdate(lensProductId, deviceLanguageDownloadState,
-            (_, _) => deviceLanguageDownloadState);
+        // Last write wins per firmware version: an existing state for the same firmware is replaced
+        // outright, not merged. The update delegate may run more than once under contention, which
+        // is harmless because With leaves the instance it is called on untouched.
+        deviceLanguageDownloads.AddOrUpdate(lensProductId,
+            _ => FirmwareDownloadStates.Create(deviceLanguageDownloadState),
+            (_, states) => states.With(deviceLanguageDownloadState));
     }
 
     public bool ShouldDownloadDeviceLanguages(string lensProductId, string firmwareVersion)
     {
-        // True when nothing is cached for the product id or the cached entry was made for a
-        // different firmware, e.g. cached 1.2 and asked 1.3 gives true.
-        return !deviceLanguageDownloads.TryGetValue(lensProductId, out var value) ||
-               value.DeviceDetails.FirmwareVersion != firmwareVersion;
+        // True when nothing is cached for this firmware version of the product id, e.g. cached 1.2
+        // and 1.3: asked 1.4 gives true, asked 1.2 gives false.
+        return FindState(lensProductId, firmwareVersion) == null;
     }
 
     public void SendError(DeviceLanguageDownloadState state)
@@ -105,18 +124,15 @@
     public DeviceLanguageDownloadState? GetDeviceLanguageDownloadsByLensProductId(string lensProductId,
         string firmwareVersion)
     {
-        deviceLanguageDownloads.TryGetValue(lensProductId, out var languageData);
-
-        // Returns null both on a cache miss and when the cached firmware differs, so callers
-        // cannot tell the two cases apart.
-        return languageData == null || languageData.DeviceDetails.FirmwareVersion != firmwareVersion
-            ? null
-            : languageData;
+        // Returns null both when the product id is unknown and when only other firmware versions
+        // are cached for it, so callers cannot tell the two cases apart.
+        return FindState(lensProductId, firmwareVersion);
     }
 
     public void ClearCacheForDevice(string lensProductId)
     {
-        // The removed value is discarded; removing an absent key does nothing.
+        // Drops the states of all firmware versions of the product id in one step; removing an
+        // absent key does nothing.
         deviceLanguageDownloads.Remove(lensProductId, out _);
     }
 
@@ -127,6 +143,16 @@
             DeviceDetails = deviceData,
             Status = DownloadableLanguagesTaskStatus.TaskNotStartedYet
         };
+    }
+
+    /// <summary>
+    /// Exact lookup: never substitutes the state of another firmware version.
+    /// </summary>
+    private DeviceLanguageDownloadState? FindState(string lensProductId, string firmwareVersion)
+    {
+        return deviceLanguageDownloads.TryGetValue(lensProductId, out var states)
+            ? states.Find(firmwareVersion)
+            : null;
     }
 
     private static ErrorOccurred CreateErrorEvent(DeviceLanguageDownloadState state)
@@ -173,4 +199,42 @@
             Message = $"{message} (fv: {state.DeviceDetails.FirmwareVersion} | lensProductId: {state.DeviceDetails.LensProductId})"
         };
     }
+
+    /// <summary>
+    /// The states held for one lens product id, at most one per firmware version, most recently
+    /// stored first. Instances never change, so a reader can query one several times while writers
+    /// swap in newer ones.
+    /// </summary>
+    private sealed class FirmwareDownloadStates(ImmutableList<DeviceLanguageDownloadState> states)
+    {
+        private readonly ImmutableList<DeviceLanguageDownloadState> states = states;
+
+        // Safe to index: Create starts with one state and With never returns fewer than one.
+        public DeviceLanguageDownloadState Latest => states[0];
+
+        public static FirmwareDownloadStates Create(DeviceLanguageDownloadState state)
+        {
+            return new FirmwareDownloadStates(ImmutableList.Create(state));
+        }
+
+        public DeviceLanguageDownloadState? Find(string? firmwareVersion)
+        {
+            return states.Find(state => state.DeviceDetails.FirmwareVersion == firmwareVersion);
+        }
+
+        public FirmwareDownloadStates With(DeviceLanguageDownloadState state)
+        {
+            var updated = states
+                .RemoveAll(existing => existing.DeviceDetails.FirmwareVersion == state.DeviceDetails.FirmwareVersion)
+                .Insert(0, state);
+
+            // One state is added at a time, so dropping the oldest one is enough to keep the limit.
+            if (updated.Count > MaxFirmwareVersionsPerProduct)
+            {
+                updated = updated.RemoveAt(updated.Count - 1);
+            }
+
+            return new FirmwareDownloadStates(updated);
+        }
+    }
 }
